The route sets used for a fontRef element can end up incomplete. If one of the routes cannot be resolved while a dispatcher is being configured, that dispatcher is left with some fontRef routes and no general route behind them. Separately, code that changes the list returned by Routes changes it for every later call. Configuring should either register all the routes or leave the dispatcher untouched. Each Routes call should return a separate list holding the full set, with the same route instances in the same order. Resolution failures should still surface as they do today.

Both weaknesses here come from letting a route set be seen in a state it was never meant to have. In Configure, resolving and registering alternate: ScopeContextRoute is resolved and registered, then FontReferenceDispatchRoute, then DispatchRoute. Any failure in the second or third Resolve therefore happens after the dispatcher has already been changed. In Routes, the object handed out is the very List stored in _handlers, so whatever a caller does to it becomes the cached answer for everyone else who asks that configuration.

Take Configure with DispatchRoute failing to resolve. Under the present lines RegisterRoute has already run twice, so the exception leaves a dispatcher holding two routes and no general one. If the caller catches the failure and configures the same dispatcher again once the cause is gone, RegisterRoute has been called five times in all, with the general route last but the first two routes repeated. With all three resolved up front, the failing attempt makes no RegisterRoute call, and the retry makes exactly three.

For Routes, suppose a caller takes the list of five and removes the SystemColorRoute entry because it has no use for it. Today the next call returns four routes, and system colours inside a fontRef have no route from this set for as long as that configuration lives. Nothing fails loudly; the colour would probably just go unhandled. If each call builds its own list from the stored set, the first caller still works with its four entries and the next one gets all five.

In Configure I want three locals followed by three registrations, rather than catching a failure and undoing what was registered. Undoing would need some way to unregister from IDispatcher, and I would have to check whether one exists. Ordering the work so that nothing needs undoing is simpler. Keeping the locals as var also means RegisterRoute receives the same static types as it does now. The order of resolution and the order of registration both stay as they are, and the original exception passes through unwrapped.

In Routes I keep the return type as List, because a read-only type would alter the signature that callers and the IDispatchRoutesConfiguration interface rely on. Dropping the cache and resolving on every call would also isolate callers, but it could hand out different route instances each time, and something may match routes by instance. So the cache stays, held as an array that never leaves the class, and only the outer list is copied. Moving the resolution into a small private method keeps the copy easy to see. It still runs on the first Routes call, so the reason given in the comment about FontReferenceDispatchRoute depending on this configuration still holds.

A failure while resolving inside Routes needs no extra handling. The field is assigned only after the whole set has been built, so a throw leaves it null and the next call tries again from the start. What a caller can notice is that two calls no longer return the same list object, and that additions or removals no longer carry over. FontReferenceDispatchRoute holds this configuration, and the list is probably only read from there on, but it should be checked that nothing compares the lists by reference or adds to them on purpose. The comments that describe the cached list need to say what is now true.

Tests should pin down both halves. For Configure, one case makes the last route unresolvable and asserts that the dispatcher received no registration and that the original exception came out; another asserts the three registrations in order. For Routes, one case clears the returned list and asserts that the next call still gives five entries, in the same order and with the same instances as before.

@@ -4,6 +4,8 @@
  * last. When FontReferenceDispatchRoute handles a fontRef, it passes
  * FontReferenceDispatchConfiguration to ActiveDispatchRoutesService. Its Routes list holds the
  * fontRef routes plus the sRGB, scheme and system colour routes.
+ * Both sets are kept whole: a dispatcher gets none of its routes unless all of them resolve,
+ * and every Routes call returns a separate list, so changing one does not affect the next.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -18,7 +20,7 @@
     internal class FontReferenceDispatchConfiguration : IDispatchRoutesConfiguration
     {
         private readonly Container _container;
-        private List<IRoute<Entity>> _handlers;
+        private IRoute<Entity>[] _handlers;
 
         public FontReferenceDispatchConfiguration(Container container)
         {
@@ -27,17 +29,28 @@
 
         public List<IRoute<Entity>> Routes()
         {
-            // The list is resolved on the first call and cached, so later calls return the same
-            // instances. Resolving here rather than in the constructor keeps construction from
+            // The routes are resolved on the first call and cached, so later calls return the same
+            // route instances. Resolving here rather than in the constructor keeps construction from
             // resolving FontReferenceDispatchRoute, which itself depends on this configuration.
-            return _handlers ?? (_handlers = new List<IRoute<Entity>>
+            if (_handlers == null)
+            {
+                _handlers = ResolveRoutes();
+            }
+
+            // Callers get their own list, so adding or removing entries cannot damage the cached set.
+            return new List<IRoute<Entity>>(_handlers);
+        }
+
+        private IRoute<Entity>[] ResolveRoutes()
+        {
+            return new IRoute<Entity>[]
             {
                 _container.Resolve<FontReferenceRoute>(),
                 _container.Resolve<FontReferenceDispatchRoute>(),
                 _container.Resolve<SrgbColorRoute>(),
                 _container.Resolve<SchemeColorRoute>(),
                 _container.Resolve<SystemColorRoute>()
-            });
+            };
         }
     }
 
@@ -52,10 +65,16 @@
 
         public void Configure(IDispatcher dispatcher)
         {
-            dispatcher.RegisterRoute(_container.Resolve<ScopeContextRoute>());
-            dispatcher.RegisterRoute(_container.Resolve<FontReferenceDispatchRoute>());
+            // Resolve every route before registering any. If one fails to resolve, the dispatcher
+            // is left untouched instead of holding fontRef routes without the general route.
+            var scopeContextRoute = _container.Resolve<ScopeContextRoute>();
+            var fontReferenceDispatchRoute = _container.Resolve<FontReferenceDispatchRoute>();
+            var dispatchRoute = _container.Resolve<DispatchRoute>();
 
-            dispatcher.RegisterRoute(_container.Resolve<DispatchRoute>());
+            dispatcher.RegisterRoute(scopeContextRoute);
+            dispatcher.RegisterRoute(fontReferenceDispatchRoute);
+
+            dispatcher.RegisterRoute(dispatchRoute);
         }
     }
 }
